The saved-game tally after a solo game is unreliable. A turn change counts as saved whenever any .sav file sits in the data folder. So a save left over from an earlier game, such as one that ran out of frames, makes every turn change look saved even if this game writes nothing. Only saves that this game actually writes, or rewrites, should count toward the reported figure and `TurnsSaved`.

Today `PlayToGameOver` watches the events as they come in. When a `StartOfTurnEvent` arrives past the opening setup, it adds one to `turns`. It adds one to `turnsSaved` if `SavedGames().Length > 0`, which means any .sav file present in the data folder at that moment. The check never asks where the file came from. The folder persists between games in the same process, and probably between runs too. A game that stops short of its game over panel can leave its save behind: `PlayToGameOver` returns false and, probably, the save is never cleaned up. When that happens, the next game reports a save at every turn change without having written a single file. `TurnsSaved` is the figure a test would assert on, and it would then pass for the wrong reason.

The fix is to remember what is already in the folder when the game starts, together with each file's last write time. A turn change then counts only if some .sav file is new since that snapshot, or has been written again since. I prefer this to deleting the folder up front. Deleting would destroy data the caller may still want, for example a save a test set up on purpose. It would also change behaviour callers can observe. A snapshot leaves the folder alone and only sharpens the count.

I also considered comparing write times against the previous turn change instead of the start of the game. In a headless loop, many frames can pass within a very short wall-clock span, so that comparison would lean heavily on the file system's timestamp resolution. The comparison against the pre-game snapshot has a smaller weakness. It can only go wrong if a pre-existing file is rewritten within the same timestamp tick in which it was last written before the game, which is unlikely. I use `File.GetLastWriteTimeUtc` to avoid local-time shifts. If a file vanishes between the listing and the time lookup, that method returns a fixed early date instead of throwing, so the file stays in the listing with that date, and a file missing from the snapshot still counts as new.

Two examples. First, a leftover .sav is already in the folder, and the game has five counted turn changes during which it writes nothing. Today `turnsSaved` comes out as 5 of 5. With the snapshot it comes out as 0 of 5. Second, the folder is empty at the start and the game writes its save at every turn change. Both the old and the new logic give 5 of 5. The closing line that reports how many files are left after the game over panel shows is unchanged. It still counts everything in the folder, which is what it claims.

The change lives in two places. The first is `PlayToGameOver`, where the snapshot is taken before the frames run and the per-turn check is replaced. Its comment has to say what now counts. The second is a small private helper that lists the saves with their write times; both the snapshot and the per-turn check use it. `SavedGames` keeps its signature, because tests call it directly. A test should seed the folder with a stale .sav before `PlaySolo` and check that `TurnsSaved.saved` reflects only the writes made during that game.

@@ -118,6 +118,9 @@
             int shownEvents = 0;
             var dead = new HashSet<int>();
             int turns = 0, turnsSaved = 0;
+            // The saves already there before the game, with their write times: a save left by an
+            // earlier game must not count as one this game wrote.
+            Dictionary<string, DateTime> savesBefore = SaveTimes();
             bool log = Debug.LogToConsole;
             // The caller's log setting is put back once the game ends or runs out of frames.
             Debug.LogToConsole = GameLog;
@@ -130,8 +133,9 @@
                     if (logic.GameState.Events[shownEvents] is StartOfTurnEvent && shownEvents > logic.GameState.PlayerSeats.Count + 1)
                     {
                         turns++;
-                        // A turn change counts as saved if any .sav file exists at that moment.
-                        turnsSaved += SavedGames().Length > 0 ? 1 : 0;
+                        // A turn change counts as saved if a .sav file exists at that moment that was
+                        // not there before the game, or was written again since it started.
+                        turnsSaved += SaveTimes().Any(s => !savesBefore.TryGetValue(s.Key, out DateTime written) || s.Value > written) ? 1 : 0;
                     }
                 }
                 // a death is the board's tombstone (GameView.KillPlayer), shown once no Beer saved the player
@@ -178,6 +182,10 @@
             string folder = System.IO.Path.Combine(Application.persistentDataPath, "RentaBex", "Bang");
             return System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, "*.sav") : new string[0];
         }
+
+        /// <summary>The local game's saves with their last write times (UTC), to tell a save a game writes from one already there.</summary>
+        private static Dictionary<string, DateTime> SaveTimes() =>
+            SavedGames().ToDictionary(f => f, f => System.IO.File.GetLastWriteTimeUtc(f));
 
         private static string Describe(object e) =>
             e.GetType().Name + " " + string.Join(", ", e.GetType().GetProperties().Where(p => p.Name != "Time" && p.GetIndexParameters().Length == 0)
